The complementary import settings for TELVOZO, Produto&Serviço and Gerenciador each declare the same two classification options, ClassificacaoInicial and AutoIncrementarClassificacao, with their own copy of the 32-character limit and the long descriptions. The copies already differ slightly in punctuation, and a change to the rule has to be repeated three times or the imports start to disagree. Have these options defined once for all three settings, with a single wording. The existing class names, property names, types, defaults and length limit must stay as they are, so current callers, mappings and payload names keep working.

Three settings classes open with the same pair of members: a string ClassificacaoInicial carrying MaxLength(32), and a bool AutoIncrementarClassificacao. They appear in ImportacaoTELVOZOConfiguracaoComplementarModel, ImportacaoProdutoServicoConfiguracaoComplementarModel and ImportacaoGerenciadorConfiguracaoComplementarModel, always in that order and always with the same types. In the Produto&Serviço class they are the whole body. The two options form one concept, the classification given to imported records, yet nothing in the types says so.

The cost is in the rule more than in the typing. The 32 limit is written three times, and raising it in two classes while missing the third would compile cleanly and leave one import rejecting what the others accept. The descriptions show how easily this drifts: the TELVOZO summary for ClassificacaoInicial ends with a full stop and the other two do not. That is harmless in itself, but it is the sort of divergence that copies invite.

I want a single abstract base class holding both properties, their attribute and their descriptions, with the three settings deriving from it. Abstract is right because the pair alone is not a configuration for any particular import, so nobody should create one directly. An interface would name the concept, but each class would still have to declare both properties and repeat MaxLength, so the duplication would stay. Deriving the other two from the Produto&Serviço class, which already has exactly these members, would save a type but would make a Gerenciador or TELVOZO configuration acceptable wherever a Produto&Serviço one is expected, and that is a false relationship.

For callers, the public surface of each class keeps the same names and types. Object initialisers and property access on the three concrete types compile as before, because inherited public properties are reached in the same way. The existing map from CreateImportacaoTELVOZOConfiguracaoComplementarDto to the TELVOZO model should also hold, since AutoMapper matches destination members by name and includes inherited ones. The three classes keep their implicit parameterless constructors, so anything that builds them by reflection still can.

Two example values make the equivalence concrete. If ClassificacaoInicial on a Gerenciador configuration is a string of 33 characters, validating all its properties today reports a MaxLength failure, and with the inherited property it reports the same one, because the attribute sits on the property that validation finds through the derived type. If a Produto&Serviço configuration is created with nothing set, ClassificacaoInicial is null and AutoIncrementarClassificacao is false, and MaxLength accepts the null; all of that is equally true once the members come from the base.

The point that deserves care is serialisation. Property names do not change, so reading existing payloads or stored documents by name is unaffected. The order in which members are written can depend on how a serialiser walks the hierarchy: some emit the derived class's own members first, others begin with the base. The classification pair currently comes first in all three classes, so a base-first serialiser keeps the order and a derived-first one moves the pair after the specific options in TELVOZO and Gerenciador. Consumers probably read by name, but any code that compares raw text, or that reflects over declared members only, still has to be checked.

For the descriptions I keep the existing wording as it stands and settle on the version of the ClassificacaoInicial summary without the final full stop, which two of the three classes already use. If API documentation is generated from these comments, the only textual difference is that one character for TELVOZO. The options that belong to a single import, such as NaoPermitirCNPJInvalido, remain in their own class, because moving them up would give the other imports settings that mean nothing to them.

A useful test would run over the three concrete types and check that each accepts a ClassificacaoInicial of 32 characters, rejects 33, and starts with null and false. A round trip through the serialiser in use, asserting that both property names appear and that their values survive, would cover the inheritance side. The TELVOZO mapping merits one assertion as well, that both classification values arrive in the model.

@@ -89,12 +89,12 @@
 }
 
 /// <summary>
-/// Modelo da Importação de Configurações Complementares TELVOZO
-/// </summary>
-public class ImportacaoTELVOZOConfiguracaoComplementarModel
-{
-    /// <summary>
-    /// Classificação Inicial dos registros importados no arquivo informado na "Classificação".
+/// Modelo base das Configurações Complementares que definem a classificação dos registros importados
+/// </summary>
+public abstract class ImportacaoClassificacaoConfiguracaoComplementarModel
+{
+    /// <summary>
+    /// Classificação Inicial dos registros importados no arquivo informado na "Classificação"
     /// </summary>
     [MaxLength(32)]
     public string ClassificacaoInicial { get; set; }
@@ -103,7 +103,13 @@
     /// Utilizar classificação automática em registros que a mesma esteja em branco o valor pode ser a classificação informada da confuração da importação ou obter do complemento do registro do arquivo com itens "-C".
     /// </summary>
     public bool AutoIncrementarClassificacao { get; set; }
-    
+}
+
+/// <summary>
+/// Modelo da Importação de Configurações Complementares TELVOZO
+/// </summary>
+public class ImportacaoTELVOZOConfiguracaoComplementarModel : ImportacaoClassificacaoConfiguracaoComplementarModel
+{
     /// <summary>
     /// Validar CNPJ informado.
     /// </summary>
@@ -118,19 +124,8 @@
 /// <summary>
 /// Modelo da Importação de Configurações Complementares Produto&amp;Serviço
 /// </summary>
-public class ImportacaoProdutoServicoConfiguracaoComplementarModel
-{
-    /// <summary>
-    /// Classificação Inicial dos registros importados no arquivo informado na "Classificação"
-    /// </summary>
-    [MaxLength(32)]
-    public string ClassificacaoInicial { get; set; }
-    
-    /// <summary>
-    /// Utilizar classificação automática em registros que a mesma esteja em branco o valor pode ser a classificação informada da confuração da importação ou obter do complemento do registro do arquivo com itens "-C".
-    /// </summary>
-    public bool AutoIncrementarClassificacao { get; set; }
-    
+public class ImportacaoProdutoServicoConfiguracaoComplementarModel : ImportacaoClassificacaoConfiguracaoComplementarModel
+{
 }
 
 /// <summary>
@@ -199,19 +194,8 @@
 /// <summary>
 /// Modelo da Importação de Configurações Complementares Gerenciador
 /// </summary>
-public class ImportacaoGerenciadorConfiguracaoComplementarModel
-{
-    /// <summary>
-    /// Classificação Inicial dos registros importados no arquivo informado na "Classificação"
-    /// </summary>
-    [MaxLength(32)]
-    public string ClassificacaoInicial { get; set; }
-    
-    /// <summary>
-    /// Utilizar classificação automática em registros que a mesma esteja em branco o valor pode ser a classificação informada da confuração da importação ou obter do complemento do registro do arquivo com itens "-C".
-    /// </summary>
-    public bool AutoIncrementarClassificacao { get; set; }
-    
+public class ImportacaoGerenciadorConfiguracaoComplementarModel : ImportacaoClassificacaoConfiguracaoComplementarModel
+{
     /// <summary>
     /// Ignorar linhas que os dados não estejam corretos no arquivo de importação, importando apenas os registros corretos.
     /// </summary>
